While this wave is on screen, every frame builds the same enemy name strings again, one for each enemy whose gate is open. Each restart also discards the gate array and allocates another of the same size. This is short-lived garbage in code that runs once per frame, and it feeds collector pauses that a player can feel as stutter. Drawing the wave should create no name strings while the wave's name is unchanged, and a restart should not need a new gate array. Names, draw order, gate behaviour and a later change of CName must work as they do today.

The cost sits in _3_Draw. For each open gate it evaluates CName + tmpI.ToString() and hands the result to the enemy's Draw. That is an integer formatting call plus a concatenation per enemy, repeated on every frame that reaches the method. The inputs hardly move: the constructor sets CName to "3.", and the slot numbers are always 0, 1 and 2. The wave keeps producing three equal strings and dropping them.

With all three gates open, one frame creates "3.0", "3.1" and "3.2" as fresh objects. The digit strings may be extra allocations too, though some runtimes keep small ones. If the game draws 60 frames a second, that is 180 concatenated strings each second from this wave alone. No single one matters, but a steady trickle of garbage is what brings a collection forward in the middle of play, and a frame loop is the worst place to pay for it.

I want the strings built once and then only looked up. A small array with one entry per slot fits, because _3_Draw already steps tmpI through the slots and uses it to index IsNext. The same index can pick the name, so the gate tests, the early returns and the order w00, w01, w02 stay exactly as they are. Only the argument to each Draw call changes.

The simplest alternative is to write the literals "3.0", "3.1" and "3.2" into the three calls. That removes the allocations as well, but it cuts the tie to CName. Today the name is read at the moment of drawing, so if other code assigns a different CName after construction, the enemies follow on the next frame. CName is not declared in this class, so it probably comes from WaveBase and may be set elsewhere. I do not want a speed gain that quietly freezes it.

So I keep the value the names were built from next to the array and compare it with CName just before drawing. In the normal case both refer to the same string, and the comparison ends at once without allocating. When they differ, the three names are rebuilt before _3_Draw runs. I put the check directly ahead of that call, after _1_Chk1 and _2_LastChk, so that it sees the same CName that the concatenation would have seen.

Two examples show the effect. With CName at "3." and every gate open, the present lines pass newly made "3.0", "3.1" and "3.2" on each frame; the new lines pass equal text from the same three objects every time. If something sets CName to "7.", the present lines give "7.0", "7.1" and "7.2" on the next draw. The new lines find "3." against "7.", rebuild once, give the same three texts, and allocate nothing on the frames after that.

A null CName needs some thought. Concatenating null with "0" gives "0", so today a null name still yields usable text. If the remembered value started as null and the array were filled only by the comparison, a null CName would look up to date and null would reach the enemies. Building the names in the constructor, right after CName has its value, closes that hole: the remembered value is "3.", so a later null counts as a change and produces "0", "1" and "2". It also means the first drawn frame has nothing to build.

Init has a smaller form of the same waste. It assigns a new bool array on every run, although the size never changes. What a restart needs is for every gate to be closed, and setting the existing elements to false does that. If the first gate and the second are open when Init runs, the present line leaves a new array of three false values, and the new code leaves the old array holding three false values. This saves far less than the names do, since it happens per run and not per frame, but it belongs to the same aim.

Reuse must not assume too much. On the first run IsNext may be null, and since BaseInit runs before this point and IsNext is not declared here, an array of another length is conceivable. In either case I still allocate one of the right size. One difference remains: code that kept a reference to the old array across Init would now see it being cleared. That seems unlikely for gate flags, but it is worth a quick search through users of IsNext.

A test should pin the text passed for each slot with the default name, after CName changes and with CName null. It should also check that two consecutive draws pass the same string objects, which is the actual gain, and that a second Init leaves all gates closed whatever state they were in. The comment at the top says that Init sizes the gates; since it now mostly closes an array it already has, I adjust that wording, along with the comment about names in _3_Draw.

@@ -1,6 +1,6 @@
 /*
  * Runs a wave of three EN enemies from the 蝙蝠发出一串子弹 namespace. Before Res.V2 scaling, they start
- * at y -15 and at x 350, 450 and 550. Init must run before Draw, because it sizes the three gates,
+ * at y -15 and at x 350, 450 and 550. Init must run before Draw, because it closes the three gates,
  * resets the combo counter and sets each enemy's start point and prm. Draw then opens gates along
  * the TimeChk chain, checks completion, draws the open enemies in slot order and passes their
  * paths to one combo counter.
@@ -24,17 +24,29 @@
         EN w00 = new EN();
         EN w01 = new EN();
         EN w02 = new EN();
+
+        /// <summary>
+        /// The names passed to the enemies when they are drawn, one per slot. They are kept between
+        /// frames so that drawing builds no strings.
+        /// </summary>
+        readonly string[] enyNames = new string[EnyCount];
+        /// <summary>
+        /// The CName value that enyNames was built from.
+        /// </summary>
+        string enyNamesSrc;
+
         public W04()
         {
             CName = "3.";
             prm1 = 0.07f;
             prm2 = 0.1f;
             Delay1 = new OTT(WaveDelay.g1_H_34);
+            _0_BuildEnyNames();
         }
         public void Init()
         {
             BaseInit(); Delay1.Init();
-            IsNext = new bool[EnyCount];
+            _0_CloseGates();
             cb0.Init();
             pBg = new Vector2(350, -15f) * Res.V2;
             // The second argument is prm1 * nextPrm, that is, 0.07 times the value nextPrm holds
@@ -52,8 +64,34 @@
             _1_Chk1();//开始判定
             // The final check is keyed on w00's TimeChk.
             _2_LastChk(w00.TimeChk);// 最后判定
+            _0_ChkEnyNames();
             _3_Draw();
             _4_ScoreCombo();
+        }
+        /// <summary>
+        /// Closes every gate. The array of the last run is reused when it has the right size.
+        /// </summary>
+        void _0_CloseGates()
+        {
+            if (IsNext == null || IsNext.Length != EnyCount)
+            {
+                IsNext = new bool[EnyCount];
+                return;
+            }
+            for (int i = 0; i < EnyCount; i++) IsNext[i] = false;
+        }
+        /// <summary>
+        /// Rebuilds enyNames only when CName has changed since they were built.
+        /// </summary>
+        void _0_ChkEnyNames()
+        {
+            if (enyNamesSrc == CName) return;
+            _0_BuildEnyNames();
+        }
+        void _0_BuildEnyNames()
+        {
+            enyNamesSrc = CName;
+            for (int i = 0; i < EnyCount; i++) enyNames[i] = enyNamesSrc + i.ToString();
         }
         void _0_ChkIsMiss() { IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0, w01.IsHp0); }
         void _1_Chk1()
@@ -74,11 +112,11 @@
         }
         void _3_Draw()
         {
-            // The enemies are named "3.0", "3.1" and "3.2", and drawing stops at the first closed
-            // gate.
-            tmpI = 0; if (IsNext[tmpI]) w00.Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w01.Draw(CName + tmpI.ToString()); else return; tmpI++;
-            if (IsNext[tmpI]) w02.Draw(CName + tmpI.ToString()); else return;
+            // With the default CName, enyNames holds "3.0", "3.1" and "3.2". Drawing stops at the
+            // first closed gate.
+            tmpI = 0; if (IsNext[tmpI]) w00.Draw(enyNames[tmpI]); else return; tmpI++;
+            if (IsNext[tmpI]) w01.Draw(enyNames[tmpI]); else return; tmpI++;
+            if (IsNext[tmpI]) w02.Draw(enyNames[tmpI]); else return;
         }
 
         void _4_ScoreCombo()
